When a saved scene is restored, a saved object parented under another saved object can end up in the wrong place. Position and rotation are restored in world space, one object after another in the order of the saved data. If the child is restored before its parent, moving the parent afterwards carries the child away from where it was saved. After a load, every object should have the position and rotation it was saved with, whatever the order of the data. Activation, destruction and other restored state should keep happening in saved order.

The problem sits between two pieces of code that are each reasonable alone. `Data.TryApplyData` writes `entity.transform.position` and `entity.transform.eulerAngles`, both of which are world-space properties in Unity. `TryApplyAllData` walks the saved data in list order and applies each entry completely to the first entity that accepts it. Nothing in either place considers that one entity may be parented under another.

World-space writes are only final if no ancestor moves afterwards. Unity keeps the local transform of a child fixed when its parent moves, so the world position of the child changes with it. If the child's entry comes earlier in the list than the parent's, the child is placed correctly and then dragged away by the parent's own restore.

Take a parent that starts at (0, 0, 0) with a child at (2, 0, 0), both unrotated and unscaled. The save has the parent at (10, 0, 0) and the child at (12, 0, 0). With the child's entry first, the present loop puts the child at (12, 0, 0), which makes its local offset 12. Then it moves the parent to (10, 0, 0), and the child lands at (22, 0, 0). With the parent's entry first, the same save gives (12, 0, 0), so the result depends purely on list order.

Rotation fails the same way. If both objects start at yaw 0 and both are saved at yaw 90, restoring the child first gives it a local yaw of 90, and turning the parent to 90 then leaves the child at 180. Scale is written through `localScale`, so the child's own scale is safe, but a parent whose scale is restored late still stretches the child's offset and moves it in the world.

Nothing here guarantees a helpful order. `BaseScene` keeps its entities in a list of `SafeContainer`, and the data list is probably produced in that same order, which in turn probably follows registration. I would not want the correctness of a load to hang on the order in which objects happen to register.

One tempting fix is to store local positions and rotations instead. I reject it because it changes the meaning of values in existing saves: an old world position read as a local one would misplace every parented object. It would also go wrong for an object that was reparented during play, since its local values would refer to a parent that may not be there after the load. The stored data should stay exactly as it is.

A second option is to sort the whole list by hierarchy and keep one full application per entry. That fixes the transforms, but it also reorders everything else `TryApplyData` does, including `SetActiveSafely`. Today a child saved as inactive can be switched off before its parent is switched on; with a full parent-first order the parent would always come on first, and the child would briefly wake up. That would swap one ordering surprise for another.

So I separate the two concerns. `TryApplyAllData` first pairs each data entry with its entity, then places the transforms with ancestors first, and finally runs the full application in the original data order. The second pass writes the transforms again, but by then each parent already stands at its saved values. Writing the same world position to it does not shift its children, so the repetition is harmless and `TryApplyData` remains complete for anyone who applies a single entry.

For the pairing I need the acceptance test without the side effects, so the identifier check and the scene check move into `Matches`. `TryApplyData` uses the same method, which means both passes agree on what belongs together. The pairing stops at the first entity that matches, just as the loop stops now at the first one that accepts the data. Null data entries and null containers are skipped as before, and a container whose entity has already been destroyed fails the `entity == null` test inside `Matches`.

The three transform writes move into `ApplyTransform`, with their conditions unchanged: each needs the entity's toggle and a stored value. An entity with the position toggle off still follows its parent, as it should, because nobody asked for its own position to be kept.

For ordering I use the number of transforms above an entity. Any ancestor has a strictly smaller number than its descendants, even when plain objects without a `QuickSaveEntity` sit between them, so sorting on it is enough and I don't need to build a tree. `OrderBy` is stable, so entities at the same depth keep their saved order, and `List.Sort` would not promise that. This needs `System.Linq`. The pairs are `KeyValuePair` values, which avoids relying on newer tuple syntax.

With the first example under the new code, the parent has depth 0 and the child depth 1. The first pass puts the parent at (10, 0, 0), which carries the child to (12, 0, 0), and then writes (12, 0, 0) to the child. The second pass starts with the child, writes (12, 0, 0) again, and then writes (10, 0, 0) to a parent that is already there. The child stays at (12, 0, 0). In the rotation example both objects finish at yaw 90.

Destroyed entries deserve a look, because `TryApplyData` returns before touching the transform when `destroyed` is set, while the first pass does not consult that flag. Data for an object that is gone probably carries no position at all, in which case `ApplyTransform` does nothing. Even if it did carry one, the object would merely be moved before `Destroy` removes it in the second pass, and any saved descendant gets its own world values after that move.

A test should build a parent and a child, save them, put both back at different starting values and restore with the child's entry first, then check the child's world position and rotation within a small tolerance. Reversing the list must give the same result. I would add a case with an unsaved object between the two, one with a scaled parent, and one that records activation order to pin down that it still follows the data. A mismatch on `isFromScene` should leave the transform untouched in both passes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using VelsaVel.EasyDialogue;
 using VelsaVel.Utilities;
@@ -26,6 +27,26 @@
     [SerializeField] protected bool scale;
 
     protected BaseScene RootBaseScene => transform.root.GetComponent<BaseScene>();
+
+    /// <summary>
+    /// The number of transforms above this entity. An ancestor always has a smaller depth than any of its descendants.
+    /// </summary>
+    internal int HierarchyDepth
+    {
+        get
+        {
+            int depth = 0;
+            Transform parent = transform.parent;
+
+            while (parent != null)
+            {
+                depth++;
+                parent = parent.parent;
+            }
+
+            return depth;
+        }
+    }
 
     internal UniqueIdentifier Identifier 
     {
@@ -188,16 +209,53 @@
             return data;
         }
 
+        /// <summary>
+        /// Whether this data belongs to the given entity and may be applied to it. Does not change the entity.
+        /// </summary>
+        /// <param name="entity"> The entity to check. </param>
+        /// <param name="isFromScene"> Whether the data was saved by a scene. </param>
+        internal bool Matches(QuickSaveEntity entity, bool isFromScene)
+        {
+            // Null entity or non-matching identifier.
+            if (entity == null || !uniqueIdentifier.Equals(entity.Identifier.Value))
+            {
+                return false;
+            }
+
+            // Scene data is only meant for entities within a scene, and all other data only for entities outside of one.
+            return (isFromScene && entity.RootBaseScene != null) || (!isFromScene && entity.RootBaseScene == null);
+        }
+
+        /// <summary>
+        /// Apply only the saved position, rotation and scale.
+        /// Position and rotation are in world space, so they only last if no ancestor of the entity is moved afterwards.
+        /// </summary>
+        /// <param name="entity"> The entity to place, which has to match this data. </param>
+        internal void ApplyTransform(QuickSaveEntity entity)
+        {
+            // Position
+            if (entity.position && position != null)
+            {
+                entity.transform.position = position;
+            }
+
+            // Rotation
+            if (entity.rotation && rotation != null)
+            {
+                entity.transform.eulerAngles = rotation;
+            }
+
+            // Scale
+            if (entity.scale && scale != null)
+            {
+                entity.transform.localScale = scale;
+            }
+        }
+
         internal bool TryApplyData(QuickSaveEntity entity, float secondsSincePreviousUnload, bool isFromScene)
         {
-            // Null data or non-matching identifier.
-            if (this == null || entity == null || !uniqueIdentifier.Equals(entity.Identifier.Value))
-            {
-                return false;
-            }
-
-            // Only save the entity if its scene based save requirements match the entity's requirements.
-            if ((isFromScene && entity.RootBaseScene != null) || (!isFromScene && entity.RootBaseScene == null))
+            // Only apply the data if it belongs to the entity and the scene based save requirements are met.
+            if (Matches(entity, isFromScene))
             {
                 // Destroyed
                 if (destroyed)
@@ -206,23 +264,8 @@
                     return true;
                 }
 
-                // Position
-                if (entity.position && position != null)
-                {
-                    entity.transform.position = position;
-                }
-
-                // Rotation
-                if (entity.rotation && rotation != null)
-                {
-                    entity.transform.eulerAngles = rotation;
-                }
-
-                // Scale
-                if (entity.scale && scale != null)
-                {
-                    entity.transform.localScale = scale;
-                }
+                // Position, rotation and scale
+                ApplyTransform(entity);
 
                 // active
                 if (entity.activeSelf && activeSelf != null)
@@ -290,6 +333,7 @@
 
     /// <summary>
     /// When transferring into a scene, try to apply all data within it to all QuickSaveEntities within it.
+    /// Entities may be parented to each other: all of them are placed from the top of the hierarchy down first, then the data is applied in its saved order.
     /// </summary>
     /// <param name="data"> The scene data. </param>
     /// <param name="entities"> All relevant QuickSave entities in the scene. </param>
@@ -298,6 +342,9 @@
     {
         if (!data.IsNullOrEmpty() && !entities.IsNullOrEmpty())
         {
+            // Every piece of data together with the entity it belongs to, in the order of the data.
+            var matches = new List<KeyValuePair<QuickSaveEntity.Data, QuickSaveEntity>>();
+
             foreach (QuickSaveEntity.Data individualData in data)
             {
                 // Individual data may be null due to list setting a null safe data into the data list. (That or the player saved when there where 0 entities within the scene, and applying
@@ -309,14 +356,29 @@
                         if (entity != null)
                         {
                             // Found the QuickSaveEntity that matches this data's unique identifier. No need to check more QuickSaveEntities.
-                            if (individualData.TryApplyData(entity, secondsSincePreviousUnload, isFromScene))
+                            if (individualData.Matches(entity, isFromScene))
                             {
+                                matches.Add(new KeyValuePair<QuickSaveEntity.Data, QuickSaveEntity>(individualData, entity));
                                 break;
                             }
                         }
                     }
                 }
             }
+
+            // Moving a parent drags its children along, so ancestors have to be in place before their descendants are.
+            // OrderBy is stable, entities of the same depth keep the order of the data.
+            foreach (var match in matches.OrderBy(pair => pair.Value.HierarchyDepth))
+            {
+                match.Key.ApplyTransform(match.Value);
+            }
+
+            // Apply everything else in the order of the data. This sets the transforms again, but as every parent
+            // is already where it was saved, that no longer moves any children.
+            foreach (var match in matches)
+            {
+                match.Key.TryApplyData(match.Value, secondsSincePreviousUnload, isFromScene);
+            }
         }
     }
 }
